The controlled-object test always builds and finalizes exactly ten fred objects, and nothing on the command line can change that. The short cases, no objects at all or just one, and longer runs can only be tried by changing the source. Let the user choose the number with an argument of the form -count=N, where N is a whole number from zero up. Without it the test must behave as it does now, and other arguments must stay ignored. A malformed N should give a message on standard error and exit code 1, before any library elaboration happens.

The size of this test is written into it. run allocates ptrs with ten elements, hands the bounds 1 and 10 to B_1_TyBIP, and sets tmp__T53b and tmp__T91b, the bounds of the building loop and the finalizing loop, to 10 as well. main stores args in gnat_argv and then calls run with no parameters, so whatever is typed after the program name has no influence on how many objects are made.

That matters because the interesting cases for a list of controlled objects sit at the ends. One object is attached and finalized with no neighbour; zero objects leaves run with nothing of its own to finalize between adainit and adafinal; a few thousand puts weight on the list. Ten covers none of these, and the four literals have to agree with each other, so changing them by hand for an experiment is an easy way to get an index error.

The four tens are really one number, so I want a single count to feed all of them. The array length, the upper bound given to B_1_TyBIP and both loop bounds all take the same parameter, and the default of ten lives in one constant. The loops index with i - 1 and j - 1 starting from 1, which already fits an array whose length equals the bound, so the loop headers themselves need no attention.

For the interface I choose a named argument, -count=N, over a bare number in first position. Today main accepts any arguments and does nothing with them beyond recording them. program.cs registers test_controlled.main in a table by name, so the arguments probably come through from a shared entry point. A positional number would give meaning to text that is harmless now; a distinct prefix leaves everything else ignored. If the option appears twice, the last one wins, which suits someone appending an override to a saved command line.

run() without parameters is public, so I keep it and let it pass the default to a new overload. The overload is private: main is the only place that supplies a count, and it checks the value first, so I do not have to define what a negative number from an outside caller means. main keeps its own signature, which the table entry in program.cs needs, and ControlledTests starts the part by the name test_controlled with no further argument, so it should keep seeing ten objects.

Parsing is strict on purpose. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no surrounding blanks, no thousands separators, and no dependence on the machine's locale. An empty value after the equals sign fails, and so does a number too large for int. The prefix comparison is ordinal for the same reason. Accepting a negative number and quietly treating it as zero would hide a typing mistake, so I refuse it.

A refusal has to happen at the right moment. main must call adainit before run touches fred_ptrL and must call adafinal afterwards, so bailing out between the two would leave an elaborated library without its finalization. I therefore settle the count right after the arguments are recorded and before adainit. On a bad value main writes one line to standard error that quotes the offending argument, sets Environment.ExitCode to 1 and returns. Throwing would also stop the run, but it would greet a simple typing slip with a stack trace.

Setting the exit code through Environment rather than calling Environment.Exit matters when main is started from inside another program, as the test project probably does: Exit would take the whole host down with it. The limit is that a host whose own entry point returns an int overrides the value, so the shared entry point in program.cs still has to be checked for that. The message on standard error appears either way.

Take -count=3 as an example. Under the present lines the argument is stored and then ignored: ptrs has ten slots and both loops run from 1 to 10. Under the new lines the text after the prefix is 3, ptrs has three slots, B_1_TyBIP gets the bounds 1 and 3, and both loops stop after 3. With -count=-1 the present code again builds ten, while the new code rejects the argument because of its sign and never reaches adainit.

Zero deserves its own look. ptrs becomes an empty array, B_1_TyBIP receives the bounds 1 and 0, and each loop tests 1 <= 0 and does not start, so only the greeting is printed by run itself. B_1_TyBIP should leave the array alone for a last bound below the first. At the other end, a value near the int maximum passes the parser but fails when the array is allocated; I leave that to the runtime, since any cap I chose would be arbitrary.

One compatibility detail is a null args. The present main merely assigns it, so a host that hands over null is not stopped there, and walking the array without a check would introduce a failure. The reader therefore returns the default count when args is null. The summary at the top also has to change, because it promises ten objects and lists the steps of main; it now names the option and the reading of the count.

Tests should pin down four things: no argument and an unrelated argument both give the same output as today; -count=0 finishes cleanly with the greeting; -count=1 and -count=3 build and finalize exactly that many; and -count=, -count=-1 and -count=x each leave a message on standard error and no greeting. A repeated option, such as -count=2 followed by -count=5, should give five. The existing run in ControlledTests already guards the default, so it should stay untouched.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Runs a test that prints a greeting, builds ten fred objects into an array, then finalizes and
-/// clears each one. main records the arguments, elaborates the library with adainit, calls run, and
+/// Runs a test that prints a greeting, builds fred objects into an array, then finalizes and
+/// clears each one. There are ten of them unless the argument -count=N asks for another number.
+/// main records the arguments, reads the count, elaborates the library with adainit, calls run, and
 /// ends with adafinal. Each fred is default-initialized by fredIP and then attached to the shared
 /// fred_ptrL list by fredDI, so adainit must have created that list first.
 /// </summary>
@@ -15,6 +16,12 @@
 [System.Serializable]
 public class test_controlled
 {
+    // Number of fred objects built when no argument chooses one.
+    private const int default_count = 10;
+
+    // Start of the argument that chooses the number, as in -count=3.
+    private const string count_option = "-count=";
+
     public test_controlled()
     {
     }
@@ -25,14 +32,23 @@
 
     public static void run()
     {
+        run(default_count);
+    }
+
+    /// <summary>
+    /// Prints the greeting, then builds and finalizes count fred objects. The count must not be
+    /// negative; zero builds none.
+    /// </summary>
+    private static void run(int count)
+    {
         int n = 0;
         n = 3;
         byte[] hi = new byte[2];
         mgnat.adalib.GNAT_libc.getBytes("hi", 0, 2, hi, 0);
         ada.text_io_pkg.put_line__2(hi, 1, 2);
-        test_controlled_pkg.fred[] ptrs = new test_controlled_pkg.fred[10];
-        B_1_TyBIP(ptrs, 1, 10, new __AR_test_controlled_class());
-        int tmp__T53b = 10;
+        test_controlled_pkg.fred[] ptrs = new test_controlled_pkg.fred[count];
+        B_1_TyBIP(ptrs, 1, count, new __AR_test_controlled_class());
+        int tmp__T53b = count;
         for (int i = 1; i <= tmp__T53b; i += 1)
         {
             test_controlled_pkg.fred item = new test_controlled_pkg.fred();
@@ -52,7 +68,7 @@
             if (i >= tmp__T53b)
                 break;
         }
-        int tmp__T91b = 10;
+        int tmp__T91b = count;
         for (int j = 1; j <= tmp__T91b; j += 1)
         {
             if (ptrs[j - 1] != null)
@@ -103,14 +119,49 @@
     {
     }
 
+    /// <summary>
+    /// Reads the number of fred objects from the arguments. The last -count=N wins, other arguments
+    /// are ignored, and without any the count is default_count. Returns false, with the offending
+    /// argument in bad, when N is not a plain whole number that fits an int.
+    /// </summary>
+    private static bool read_count(string[] args, out int count, out string bad)
+    {
+        count = default_count;
+        bad = null;
+        if (args == null)
+            return true;
+        foreach (string arg in args)
+        {
+            if (arg == null || !arg.StartsWith(count_option, System.StringComparison.Ordinal))
+                continue;
+            string digits = arg.Substring(count_option.Length);
+            // NumberStyles.None admits digits only, so signs and blanks are refused.
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                bad = arg;
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void main(string[] args)
     {
         mgnat.adalib.GNAT_libc.gnat_argv = args;
         mgnat.adalib.GNAT_libc.command_name = "test_controlled";
+        // The count is settled before elaboration, so a bad one leaves nothing to finalize.
+        int count;
+        string bad;
+        if (!read_count(args, out count, out bad))
+        {
+            System.Console.Error.WriteLine("test_controlled: bad argument " + bad + ", expected " + count_option + "N with N a whole number from 0 up");
+            System.Environment.ExitCode = 1;
+            return;
+        }
         // Library elaboration has to run before run() uses fred_ptrL, and adafinal afterwards
         // finalizes whatever is still on the global list.
         ada_test_controlled_pkg.adainit();
-        run();
+        run(count);
         ada_test_controlled_pkg.adafinal();
     }
 }
